Decrypt behaves unpredictably when the hex message it receives is cut short. A message shorter than its IV prefix ends in an arithmetic overflow error, one holding only the prefix is decrypted as if it had content, and one with a partial last block gets a message with no lengths in it. All three should fail with a CryptoException that says what is wrong with the message and gives the lengths. An IV of the wrong length should be reported as an argument error in its own right. When the cipher itself fails, the underlying exception should stay available to the caller. Intact messages must decrypt exactly as before.

Decrypt turns the hex text into raw bytes, sizes a new array as raw.Length minus IV.Length, copies everything after the prefix into it and hands that to BouncyCastleCrypto. Nothing between the hex decoding and the cipher asks whether the raw bytes can be a message at all. The subtraction assumes that the prefix is present, and the cipher call assumes that whole blocks follow it.

The clearest failure is a message shorter than the prefix. Take 20 hex characters, which decode to 10 bytes, with the usual 16-byte IV. The present code evaluates new byte[-6], and the runtime answers with an OverflowException. That is an arithmetic error about an array size, and it says nothing about a truncated message. It is also raised before BouncyCastleCrypto is entered, so the catch for CryptoException there never sees it.

The second case is quieter. With 32 hex characters there are exactly 16 raw bytes, so cipherBytes has length 0 and is passed on as it is. The padded cipher probably returns an empty array for empty input when decrypting, in which case Decrypt returns an empty string as though that were the text. It cannot be a legitimate message: padding always adds at least one byte, so even an empty text encrypts to one full block after the IV.

The third case is a partial block. The example in Encrypt says that a 5-byte plaintext gives 32 bytes and 64 hex characters. Cut that to 40 characters and 20 raw bytes remain, of which 4 follow the prefix. The library most likely rejects this with its own CryptoException subtype, which is then rethrown with only the text. The type is already right there, but the caller does not learn how much arrived.

So the cause is one missing step: the layout of the message is never checked against what Encrypt produces. I put that step in a small helper, ExtractCipherBytes, which takes the raw bytes and either returns the ciphertext or throws. It computes the length after the prefix once and tests it for being negative, then zero, then not a multiple of the block size. With the three inputs above it sees -6, 0 and 4, and each gets its own message. With the full 64 characters it sees 16, passes all three tests and copies the same 16 bytes as today.

An alternative is to widen the catch in BouncyCastleCrypto, or to wrap the whole of Decrypt and convert whatever comes out. I don't want that. It would turn programming errors into crypto errors, the converted overflow would still carry a useless text, and the prefix-only message would slip through because it probably raises nothing. Checking the length up front handles all three cases in one place and leaves the cipher code with its present job.

CryptoException is the right type for a damaged message because it is already what this class throws when the cipher rejects its input. Callers that handle a failed decryption probably handle that type. The code that uses this class builds an engine with UTF-8 and returns the result of Decrypt directly, so the exception passes straight through that statement. Whether anything further up catches OverflowException on purpose still has to be checked, though that seems unlikely.

The IV needs separate treatment. The prefix length comes from IV.Length today, so an 8-byte IV shifts the split by 8 bytes, and the cipher setup then probably refuses the IV with an ArgumentException. If I only added the block check and kept measuring by IV.Length, a sound 32-byte message would leave 24 bytes and be blamed for being incomplete, although the caller's argument is at fault. So Decrypt tests the IV first and throws an ArgumentException naming both lengths. The helper can then rely on the fixed block size for the prefix, which equals IV.Length for every IV that gets that far.

That makes the number 16 matter in several places, so it becomes a constant, BlockSize, and Encrypt uses it for GenerateIV as well. The IV it draws is still 16 bytes and the output format does not move. Writing and reading the prefix now depend on the same value, which is the relation the checks rest on.

The catch block is the last piece. It builds a new CryptoException from ex.Message and drops ex, so the specific type and the stack trace of the failure are lost. After the length checks, what arrives there during decryption is mostly bad padding, from a wrong key or altered bytes, and that is where the original exception helps most. Passing ex as the inner exception keeps the thrown type and text as they are. Encrypt goes through the same method, so its failures gain the inner exception too.

One change in order is worth knowing. A message that is damaged and also comes with a key of unsupported length is now reported for the damage first, since the key is only looked at inside BouncyCastleCrypto. I also leave odd or non-hex characters alone: those belong to ToByteArray, and how it treats them still has to be checked before anyone relies on it here.

Tests should pin a round trip for an empty text, a 5-byte text and a 16-byte text, the last giving two ciphertext blocks. They should then cut one encrypted message to 20, 32 and 40 hex characters and expect a CryptoException each time, with the lengths 10 and 4 appearing in the first and third texts. An 8-byte IV with an intact message should give an ArgumentException, and a message whose padding turns out invalid should give a CryptoException whose InnerException is set.

@@ -3,8 +3,10 @@
  * given to the constructor. Encrypt encodes the text, draws a random 16-byte IV, encrypts with
  * padding, then returns lowercase hex of the IV followed by the ciphertext. Decrypt hex-decodes
  * with RTNCryptoBouncyCastleCSP.ToByteArray, drops an IV-length prefix and decrypts with the IV
- * the caller passes in. Each operation builds a new cipher into _cipher, replacing the one from
- * the previous call.
+ * the caller passes in. A message that is too short for the prefix, has nothing after it or ends
+ * in a partial block is refused with a CryptoException before any decryption, and an IV that is
+ * not one block long with an ArgumentException. Each operation builds a new cipher into _cipher,
+ * replacing the one from the previous call.
  */
 using System;
 using System.Text;
@@ -20,6 +22,10 @@
 {
     public class BCEngine
     {
+        // AES block size in bytes. It is also the length of the IV, and so of the prefix that
+        // Encrypt puts in front of the ciphertext and Decrypt takes off again.
+        private const int BlockSize = 16;
+
         private readonly Encoding _encoding;
         private readonly IAppLog log = new AppLog("", true);
         private PaddedBufferedBlockCipher _cipher;
@@ -33,8 +39,8 @@
         {
             var plainBytes = _encoding.GetBytes(plain);
 
-            // 16 bytes is the AES block size, which CBC needs as the IV length.
-            iv = GenerateIV(16);
+            // CBC needs an IV that is exactly one block long.
+            iv = GenerateIV(BlockSize);
 
             var cipher = BouncyCastleCrypto(true, plainBytes, key, iv); 
 
@@ -58,14 +64,55 @@
             // Convert from Hex.
             var raw = RTNCryptoBouncyCastleCSP.ToByteArray(cipher);
 
-            // Skip the IV prefix.
-            var cipherBytes = new byte[raw.Length - IV.Length];
-            // The prefix length comes from IV.Length, so the IV passed in must be as long as the
-            // one the ciphertext was prefixed with. The prefix bytes themselves are never read.
-            Array.Copy(raw, IV.Length, cipherBytes, 0, cipherBytes.Length);
+            // Check the IV before the message, so that a wrong argument is not reported as a
+            // damaged message.
+            if (IV.Length != BlockSize)
+            {
+                throw new ArgumentException(
+                    string.Format("The IV must be {0} bytes long, but it has {1}.", BlockSize, IV.Length),
+                    "IV");
+            }
+
+            // Skip the IV prefix. The prefix bytes themselves are never read.
+            var cipherBytes = ExtractCipherBytes(raw);
             var plainBytes = BouncyCastleCrypto(false, cipherBytes, key, IV);
 
             return _encoding.GetString(plainBytes);
+        }
+
+        // Returns the ciphertext that follows the IV prefix. Throws a CryptoException if the
+        // length shows that the message cannot be a complete result of Encrypt.
+        private static byte[] ExtractCipherBytes(byte[] raw)
+        {
+            var cipherLength = raw.Length - BlockSize;
+
+            if (cipherLength < 0)
+            {
+                throw new CryptoException(string.Format(
+                    "Encrypted message is too short: it has {0} bytes, but the IV prefix alone takes {1}.",
+                    raw.Length, BlockSize));
+            }
+
+            // Padding adds at least one byte, so even an empty text encrypts to a full block.
+            if (cipherLength == 0)
+            {
+                throw new CryptoException(string.Format(
+                    "Encrypted message has no ciphertext after the {0}-byte IV prefix.",
+                    BlockSize));
+            }
+
+            // CBC with padding only ever produces whole blocks.
+            if (cipherLength % BlockSize != 0)
+            {
+                throw new CryptoException(string.Format(
+                    "Encrypted message is incomplete: {0} bytes of ciphertext are not a multiple of {1}.",
+                    cipherLength, BlockSize));
+            }
+
+            var cipherBytes = new byte[cipherLength];
+            Array.Copy(raw, BlockSize, cipherBytes, 0, cipherLength);
+
+            return cipherBytes;
         }
 
         private byte[] PadBuffer(byte[] input, int cipherBlkSize)
@@ -106,8 +153,9 @@
             }
             catch (CryptoException ex)
             {
-                // Rethrows as a new CryptoException that carries only the original message text.
-                throw new CryptoException(ex.Message);
+                // Rethrows as a new CryptoException with the original message text, and keeps the
+                // original as the inner exception so that its type and stack trace are not lost.
+                throw new CryptoException(ex.Message, ex);
             }
         }
     }
